The registry tests open keys under the control's root by writing out the same root-plus-subkey concatenation three times. When one of those keys is missing, the test dies with a bare null reference instead of saying which key was absent. I want one way of opening these keys, so the paths read as plain subkey names and a missing key fails with its full path in the message.

Two tests reach into the registry directly rather than going through the stores. They are the profile rename check (twice: once to write an expandable value into profile a, once to read it back from car) and the preferences check (to read RunAtStartup and write ConnWay, ProxyServer and CurrentLanguage). Each site repeats `Registry.CurrentUser.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\..." , ...)`, and only the tail of the path and the writable flag differ. The root and separator are noise at every call, and a typo in one copy would not show in the others.

There is a second weakness. `OpenSubKey` returns null when the key does not exist. If a rename stops creating the car key, or the first preferences load stops writing the Preferences key, the next line, `rk.SetValue` or `rk.GetValue`, throws a NullReferenceException. The failure then points at the test line and not at the missing path. Those keys are exactly what the code under test is supposed to create, so a missing key is a real failure mode worth a clear message.

I'll add one private static helper in the test class. It takes the subkey below the control's root and an optional writable flag that defaults to false. It builds the full path once, opens it under CurrentUser, asserts the result is not null with "Missing registry key " plus the path, and returns the key. The call sites become `OpenCmKey("DevProfile\\a", true)`, `OpenCmKey("DevProfile\\car")` and `OpenCmKey("Preferences", true)`. The paths are the same as today. For car, the old expression gives strRegValnotixCm + "\\DevProfile\\car", and so does the helper, since it joins strRegValnotixCm, "\\" and "DevProfile\\car". The writable flags stay as they were: true for the two keys that are written, read-only for car. The `using` blocks still dispose the key.

I considered moving this into TestRegistry next to AddDevice and SetCmap. That class is shared with other test files and I can't tell how it is used there, so a private helper here keeps the change local. Default parameters need nothing beyond the current language level the file already uses. `Assert.True(bool, string)` is part of xUnit, which the file already imports.

No check is dropped or loosened. Every existing Assert stays, and the helper adds one assertion before each key is used. When the key is present, as in every passing run today, behaviour is identical: the car key still yields "%USERPROFILE%\\Maps" read with DoNotExpandEnvironmentNames, and Preferences still yields the integer 1 for RunAtStartup. When the key is absent, the test now fails with "Missing registry key" and the full path instead of a null dereference. The ini test builds file paths, not registry paths, so it stays as it is.

@@ -21,6 +21,16 @@
             TestRegistry.Reset();
         }
 
+        // Opens a subkey under the control's registry root. A missing key fails the test with
+        // its full path, rather than with a null reference on the next line.
+        private static RegistryKey OpenCmKey(string strSubKey, bool bWritable = false)
+        {
+            string strPath = GlobalRegistry.strRegValnotixCm + "\\" + strSubKey;
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(strPath, bWritable);
+            Assert.True(rk != null, "Missing registry key " + strPath);
+            return rk;
+        }
+
         [Fact]
         public void DevicesLoadReadsProfilesMapsAndPicksTheConnectedDevice()
         {
@@ -115,7 +125,7 @@
             TestRegistry.AddDevice("b", "SN2", "R500", 0, "");
             // An expandable value is written into profile a's key, to check that a rename carries
             // it over as written.
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\DevProfile\\a", true))
+            using (RegistryKey rk = OpenCmKey("DevProfile\\a", true))
                 rk.SetValue("MapFolder", "%USERPROFILE%\\Maps", RegistryValueKind.ExpandString);
 
             // The name b is taken by SN2.
@@ -134,7 +144,7 @@
             Assert.Single(dpi.aFreeMaps);
             Assert.False(DevicesRegistry.IsExistName("a"));
             // The renamed profile keeps an expandable value as it was written, unexpanded.
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\DevProfile\\car"))
+            using (RegistryKey rk = OpenCmKey("DevProfile\\car"))
                 Assert.Equal("%USERPROFILE%\\Maps", rk.GetValue("MapFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
 
             Assert.True(DevicesRegistry.Remove("SN2"));
@@ -204,7 +214,7 @@
             // The first Load writes defaults where nothing is stored, so bAskMeBackup becomes true
             // and RunAtStartup is written as the integer 1.
             Assert.True(PreferencesRegistry.bAskMeBackup);
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\Preferences", true))
+            using (RegistryKey rk = OpenCmKey("Preferences", true))
             {
                 Assert.Equal(1, rk.GetValue("RunAtStartup"));
                 // Values that the control writes.
